The change-password page does nothing to guard the time between sending the request and getting the reply. The button can be tapped again, posting the same change twice. The fields stay editable. The back button leaves the page silently. A late success can still swap the whole app back to the master page after the user has moved on.

While a request is pending, the form should be locked and show that it is working. The outcome should be kept in sync with what was actually sent. The main page should only be replaced if this page is still on screen.

The click handler runs synchronously through its checks. These are the empty old password, the empty new password, the comparison against currentUser.pwd, and the confirm mismatch. It then builds a User, serializes it and awaits rs.ApiPostAsync. Everything after that await runs later, when the reply arrives. In the meantime the page looks exactly as it did before the tap. Nothing is disabled and nothing tells the user a request is out.

The first consequence is double submission. Because the handler is async void, a second tap during the await starts a new run. It passes the same checks, since currentUser.pwd is not updated until a reply comes back, and posts a second User with the same OldPwd. Take old "abc", new "xyz", confirm "xyz", tapped twice quickly. Today two posts go out, both carrying OldPwd "abc". If the first succeeds, the second probably comes back false, or as something that fails to parse as a bool. Which label text wins then depends on reply order, and the user can end up looking at "Password could not be changed" for a change that went through.

The second consequence is subtler. After the await, the success path stores currentUser.pwd = TxtPassword.Text, reading the entry again rather than the value that was sent. Suppose the user types "xyz" and taps the button, then edits the field to "xyz2" before the reply. The server now holds "xyz", but the locally saved pwd becomes "xyz2". The next visit to this page then rejects the real old password with "Invalid Old Password". Locking the entries for the duration closes that gap without having to restructure how the value is read.

The third is navigation. The page is pushed onto Detail.Navigation by the master page, so the user can go back or pick something else from the menu while waiting. When the reply finally arrives, the handler unconditionally assigns Application.Current.MainPage = new MasterPage(). That throws away wherever the user has gone since.

I want a single flag, isSubmitting, that means "a valid form has been sent and its reply is not yet handled". A helper sets it together with everything that should follow from it. The helper sets the page's IsBusy, so the platform shows its activity indicator. It disables the three entries and disables the control that raised the click. I take that control from sender as a VisualElement rather than naming the button, because the handler only knows it through sender. The flag is set as the first thing inside the try, after validation. Since nothing before the await yields, validation failures never lock the form. A finally block clears the flag for every outcome: a true reply, the early return on a false reply, and an exception caught by the existing catch. The early return inside try still runs finally, which is why I rely on it rather than unlocking at each exit by hand.

At the top of the handler, a tap while isSubmitting is true just returns. In practice a disabled button cannot be tapped. But the guard keeps the handler correct even if it is reached some other way, and it costs nothing. While the request is pending, lblError shows "Changing password...". That message is then overwritten by the existing "Password could not be changed", "Welcome" or exception text, so those texts and their White colour stay as they are. ResetValidators clears lblError on focus, and it now returns early while a request is pending so the progress message is not wiped. With the entries disabled that should rarely happen, but the handler is probably wired to focus events on controls I am not locking.

For navigation I considered cancelling the request when the page goes away. The server may already have applied the change by then, so cancelling only risks losing the local update. Instead I track visibility with an isShown flag set in OnAppearing and cleared in OnDisappearing. On a true reply the stored pwd is always updated and saved, because the server now holds the new password whether or not the user is still here. The MainPage swap happens only if isShown is still true. I also override OnBackButtonPressed to swallow the hardware back press while isSubmitting is set, and otherwise defer to the base behaviour. Opening the flyout probably does not fire OnDisappearing on the detail page, which is what I want. If it does, a reply that arrives while the menu is open would skip the swap, leaving the user on this page with "Welcome" shown and the new password saved. That is an acceptable fallback, and it needs checking on device.

The comments around the success path need to change. The one on the stored pwd should say it is saved even after leaving the page. The one on MainPage should say the swap is now conditional. The summary on ResetValidators should mention the pending-request exception.

Callers are unaffected. The page is still created through its parameterless constructor by Activator.CreateInstance, and the menu tests still open it by type. No public member changes. The request body and the PostChangePassword endpoint stay exactly as they are, so nothing on the server side is touched.

A test should pin down that after a valid submission the three entries are disabled and IsBusy is true until the reply resolves. It should check that both true and false replies, and a thrown exception, leave the form re-enabled and isSubmitting cleared. It should check that a second click during a pending request posts nothing. Finally, with the page disappeared before a true reply, the saved pwd should be the new one and MainPage should be unchanged.

@@ -16,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ResetPassword : ContentPage
     {
+        // True from the moment a valid form is sent until the server reply has been handled.
+        private bool isSubmitting;
+        // True while this page is on screen; a late reply must not swap the main page after the
+        // user has already moved elsewhere.
+        private bool isShown;
+
         public ResetPassword()
         {
             InitializeComponent();
@@ -24,6 +30,11 @@
         }
         private async void BtnLogin_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a request is pending would post the same change twice.
+            if (isSubmitting)
+            {
+                return;
+            }
             CurrentUser currentUser = Helper.GetCurrentUser();
             lblError.Text = "";
             if (string.IsNullOrEmpty(TxtOldPassword.Text))
@@ -50,6 +61,10 @@
             }
             try
             {
+                // Locking the entries also keeps TxtPassword equal to what was sent, since it is
+                // read again after the reply.
+                SetSubmitting(true, sender as VisualElement);
+                lblError.Text = "Changing password...";
                 var u = new User();
                 u.UserId = currentUser.Code.ToString();
                 u.Pwd = TxtPassword.Text;
@@ -71,24 +86,40 @@
                 lblError.Text = "Welcome";
                 lblError.TextColor = Color.White;
                 // The stored pwd is updated only after the server confirms, so the next
-                // old-password check uses the new value.
+                // old-password check uses the new value. This happens even if the user has left
+                // the page, because the server already holds the new password.
                 currentUser.pwd = TxtPassword.Text;
                 Helper.SaveCurrentUser(currentUser);
-                // Assigning MainPage replaces this page and its whole navigation stack.
-                Xamarin.Forms.Application.Current.MainPage = new MasterPage();
+                // Assigning MainPage replaces this page and its whole navigation stack, so it is
+                // done only while this page is still the one the user is looking at.
+                if (isShown)
+                {
+                    Xamarin.Forms.Application.Current.MainPage = new MasterPage();
+                }
             }
             catch (Exception ex)
             {
                 lblError.Text = ex.Message.ToString();
                 lblError.TextColor = Color.White;
             }
+            finally
+            {
+                // Runs for every outcome after validation, including the early return on a false
+                // reply, so the form never stays locked.
+                SetSubmitting(false, sender as VisualElement);
+            }
         }
 
         /// <summary>
-        /// Focus handler that clears any earlier error message.
+        /// Focus handler that clears any earlier error message, except while a request is pending.
         /// </summary>
         private void ResetValidators(object sender, FocusEventArgs e)
         {
+            // Keep the progress message visible while a request is pending.
+            if (isSubmitting)
+            {
+                return;
+            }
             Reset();
         }
 
@@ -96,5 +127,43 @@
         {
             lblError.Text = "";
         }
+
+        /// <summary>
+        /// Locks or unlocks the form while a change request is pending.
+        /// </summary>
+        private void SetSubmitting(bool busy, VisualElement trigger)
+        {
+            isSubmitting = busy;
+            IsBusy = busy;
+            TxtOldPassword.IsEnabled = !busy;
+            TxtPassword.IsEnabled = !busy;
+            TxtConfirmPassword.IsEnabled = !busy;
+            if (trigger != null)
+            {
+                trigger.IsEnabled = !busy;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isShown = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShown = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving mid-request would hide whether the password was changed.
+            if (isSubmitting)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
